Reading several department settings means one call per name, and each call opens and closes the supplied connection again. A read that fails or is cancelled is worse: the connection stays open, so the next settings read on the same object fails when it tries to open it.

Callers should be able to ask for several settings by name in one call that opens the connection at most once, with an empty string for a name that has no row. Any settings read that opened the connection should also close it, whether it succeeds or fails. Single reads keep their results.

GetValueAsync builds the [sp_Settings_SelectRow] command, opens the caller's connection, executes a reader, takes at most one row and then closes both reader and connection before returning the value. That works for one name on a good day. It has two weaknesses, and both come from how the method handles the connection it is lent.

The first is the failure path. The only cn.Close() sits after the row has been read, on the straight line to the return. If ExecuteReaderAsync, ReadAsync or LoadData throws, control leaves through the catch blocks, which handle and rethrow but never touch the connection. The reader and the command are disposed by their using blocks, but disposing those does not close the connection unless the reader is created with a behaviour that asks for it, and this one is not.

What makes this more than untidy is the rule in the comment above the open: the connection must be closed on entry, because SqlConnection.OpenAsync throws on one that is already open. The same comment promises that one connection object can be passed to consecutive calls. That promise holds only while every call succeeds. After one cancelled read, the next call fails with an InvalidOperationException about the connection state, which hides the real cause.

The second weakness is cost and shape. Someone who needs three settings has to make three calls, and each one goes through open, execute and close. Pooling softens the price of the open but does not remove it, and the calling code turns into a run of nearly identical awaits. A method that takes the names together and returns a dictionary fits this class, because the class already owns both the procedure call and the open and close around it.

For the closing I use a local flag, opened, which is set right after OpenAsync completes and is checked in a finally block. An unconditional Close in finally looks simpler, but it would change a case that should stay as it is. If a caller passes a connection that is already open, OpenAsync throws, and today that connection is left alone. Closing it would pull it away from whoever opened it, perhaps in the middle of their own work. With the flag, the method closes only what it opened.

I could also accept an already open connection and leave it open afterwards. That would be a different contract from the one the comment states, and neither the leak nor the repeated opening needs it, so closed on entry remains the rule for both methods. The open itself keeps its own 60000 millisecond token rather than the caller's token, in the single read and in the new one alike. Changing how cancellation affects opening is a separate question.

To avoid having two copies of the row handling, I move it into a small private ReadValueAsync, which takes a prepared command, executes it and returns Val from the first row, or an empty string when there is no row. It still maps through LoadData and still turns a null Val into an empty string, so GetValueAsync returns what it returns now for a match and for a miss. The reader is disposed before the helper returns, which matters for the multi-name case: without multiple active result sets, a second reader on the same connection cannot start while the first is open.

GetValuesAsync creates one command with one @Name parameter and sets that parameter's value for each name. I declare it as NVarChar, which is the type AddWithValue infers from a .NET string, and leave the size unset so that it follows each value. The alternative is a single query that fetches all names at once, but that needs a new procedure or inline SQL on the database side. Repeating the existing procedure over one open connection needs no database work and still removes the repeated opening.

Take the names "Theme", "Language" and "Theme", with a row only for "Theme" whose Val is "dark". Today that is three GetValueAsync calls, three opens, three executions and three closes, giving "dark", "" and "dark". With GetValuesAsync it is one open, two executions and one close, and the dictionary holds "Theme" with "dark" and "Language" with "". The repeated name is skipped because its key is already present. Keys compare case-sensitively, so "Theme" and "theme" are read separately and each gets its own entry, whatever the database collation makes of them.

Now take a single read of "Theme" whose token is cancelled while ReadAsync is waiting. Today the exception reaches the caller with cn.State still Open, and a following GetValueAsync on the same object throws at OpenAsync. With the flag in place the same exception reaches the caller, but cn.State is Closed and the following call opens normally. If the server has already broken the connection, Close on a closed connection does nothing, so the finally block is safe there too.

Two smaller cases fall out of opening inside the loop, just before the first read. An empty sequence of names returns an empty dictionary without touching the connection. A null name makes ContainsKey throw ArgumentNullException, which goes through the usual catch block and, if the connection was opened by then, through the close as well. If any read fails part way, the whole call throws and no partial dictionary is returned, so a caller never mistakes an unread setting for an empty one.

The comments need to follow. The note above the open says the connection is closed again below; it should say that this also holds after a failed read. The description at the top should cover the multi-name read. Tests should pin down that the connection is Closed after a read that throws, that a second call on it then succeeds, that a connection already open on entry still fails and is still open afterwards, and that several names give one entry each with a single open. Counting opens through the connection's StateChange event is probably the easiest way to check the last one.

@@ -1,11 +1,13 @@
 /*
  * Reads named settings rows through a select-row procedure, on a connection that the caller
  * supplies. GetValueAsync opens that connection itself and reads at most one row, mapping it with
- * LoadData. It closes the connection again before returning the row's value, or an empty string
- * when no row matches. GetBoolValueAsync parses that string as a boolean, and callers get a
- * compile error because of its Obsolete attribute.
+ * LoadData. It closes the connection again however the read ends, and returns the row's value, or
+ * an empty string when no row matches. GetValuesAsync does the same for several names while
+ * opening the connection at most once. GetBoolValueAsync parses the string from GetValueAsync as a
+ * boolean, and callers get a compile error because of its Obsolete attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Runs the prepared command on its open connection and returns Val of the first row, or
+        /// an empty string when there is no row.
+        /// </summary>
+        static async Task<string> ReadValueAsync(SqlCommand cmd, CancellationToken token)
+        {
+            using (var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false))
+            {
+                if (!await dr.ReadAsync(token).ConfigureAwait(false)) return "";
+                return LoadData(dr).Val ?? "";
+            }
+        }
+
+        /// <summary>
         /// The Obsolete attribute has error set to true, so any call to this method fails to
         /// compile. Empty or whitespace-only values return def. A value that bool.TryParse rejects,
         /// such as "yes", returns false rather than def, because b stays false and the TryParse
@@ -80,26 +95,19 @@
         public static async Task<string> GetValueAsync(string PropertyName, SqlConnection cn, CancellationToken token)
         {
             using var _ = new JaegerMonitor();
+            var opened = false;
             try
             {
-                Settings settings = null;
                 using (var cmd = new SqlCommand("[sp_Settings_SelectRow]", cn) {CommandType = System.Data.CommandType.StoredProcedure})
                 {
                     cmd.Parameters.AddWithValue("@Name", PropertyName);
                     // The caller's connection must be closed on entry, since
                     // SqlConnection.OpenAsync throws on an already open connection. It is closed
-                    // again below, so the same connection object can be passed to consecutive
-                    // calls.
+                    // again below, even after a failed read, so the same connection object can be
+                    // passed to consecutive calls.
                     await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                    using (var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false))
-                    {
-                        if (await dr.ReadAsync(token).ConfigureAwait(false))
-                            settings = LoadData(dr);
-
-                        dr.Close();
-                        cn.Close();
-                        return settings?.Val??"";
-                    }
+                    opened = true;
+                    return await ReadValueAsync(cmd, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) 
@@ -112,6 +120,55 @@
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
+            finally
+            {
+                if (opened) cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads several settings while opening the connection at most once. The result has one
+        /// entry per distinct name, with an empty string where no row matches. As in
+        /// GetValueAsync, the connection must be closed on entry and is closed again on exit.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetValuesAsync(IEnumerable<string> propertyNames, SqlConnection cn, CancellationToken token)
+        {
+            using var _ = new JaegerMonitor();
+            var values = new Dictionary<string, string>();
+            var opened = false;
+            try
+            {
+                using (var cmd = new SqlCommand("[sp_Settings_SelectRow]", cn) {CommandType = System.Data.CommandType.StoredProcedure})
+                {
+                    var name = cmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar);
+                    foreach (var propertyName in propertyNames)
+                    {
+                        if (values.ContainsKey(propertyName)) continue;
+                        if (!opened)
+                        {
+                            await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                            opened = true;
+                        }
+                        name.Value = propertyName;
+                        values.Add(propertyName, await ReadValueAsync(cmd, token).ConfigureAwait(false));
+                    }
+                }
+                return values;
+            }
+            catch (OperationCanceledException) 
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                e.HandleSqlUserCancelledException();
+                WebErrorLog.Instance.StartLog(e);
+                throw;
+            }
+            finally
+            {
+                if (opened) cn.Close();
+            }
         }
     }
 }
